The mobile health bar can only shrink. When the player takes damage, the rightmost active heart is destroyed. Nothing puts a heart back, so any pickup, regeneration or revive that raises the player's health leaves the bar showing less than the player has. The bar needs a public call that restores one active heart over the leftmost empty placeholder, in the same place the original heart sat. The call should do nothing when every slot is already filled. Existing damage handling must keep working unchanged.

Today `Start` reads the player's `Health` once and builds the bar. For every point it computes an x offset of `(WidthOfIcon * i) + (SpaceBetween * i)`, instantiates a placeholder and an active icon at that local position, and records the active one in `ActiveHealthIcons`. `LoseHealth` pops the last entry of that list and destroys it. That is the only public operation. `PlayerRenderMobile` calls it when the player is hit, and the scene builder only adds the component. So the bar only goes down. Once an icon is destroyed, nothing can bring it back, even though the placeholder beneath it stays in place. This is a real gap for the bar's own job of showing the player's current health.

The missing piece is the reverse of `LoseHealth`: a public `GainHealth` that puts an active icon back on the first empty slot. The slot to fill follows from the list itself. Icons are removed from the end, so the active icons always occupy slots 0 through `Count - 1`, and the next empty slot is index `ActiveHealthIcons.Count`. The only things needed to place it are the same width and spacing math `Start` uses, and the number of slots that exist.

I don't want to copy the offset formula and the instantiate-and-position block into a second method. The task is to have both paths share them, so I pull out two private helpers. `GetIconPosition(int index)` returns the `Vector3` for a slot. `AddActiveIcon(Vector3 iconPosition)` instantiates `activeHealthPrefab` under `transform`, sets its `localPosition` and appends it to `ActiveHealthIcons`. The loop in `Start` then instantiates the placeholder at `GetIconPosition(i)` and calls `AddActiveIcon` with the same position. That keeps the order placeholder-then-active for each slot, so each active icon is still created after its own placeholder and draws above it as before. A heart restored later is instantiated after everything else, so it ends up last among the children and also draws above its placeholder.

To know when the bar is full, I record the slot count in a private `MaxHealth` property, assigned from `player.Health` in `Start`. The loop runs to `MaxHealth` instead of reading `player.Health` again, which gives the same count. I considered asking the player for its health inside `GainHealth` instead. That would tie the bar to the player's current value rather than to the placeholders that were actually built. If the player's health ever exceeded the initial count, it would try to fill a slot with no placeholder under it. Capping at the number of placeholders keeps the bar consistent with what is on screen. So `GainHealth` returns early when `ActiveHealthIcons.Count >= MaxHealth`. Otherwise it calls `AddActiveIcon(GetIconPosition(ActiveHealthIcons.Count))`.

Here is an example. Take a placeholder prefab 50 units wide at scale 1, so `WidthOfIcon` is 50 and `SpaceBetween` is 10, and a player starting with 3 health. `Start` produces slots at x = 0, 60 and 120, and `MaxHealth` is 3. After two hits, `LoseHealth` has destroyed the icons at 120 and 60, and `Count` is 1. Today there is no way to get the icon at 60 back. With the new method, one `GainHealth` call computes index 1, places a new active icon at x = 60 and makes `Count` 2. A second call fills x = 120. A third call finds `Count` equal to `MaxHealth` and does nothing.

For edge cases: if `GainHealth` runs before `Start`, `MaxHealth` still holds its default of 0 and the call is a harmless no-op, because the list is created in `Awake`. Health growing beyond the starting value is deliberately not shown, since no placeholder exists for it. `LoseHealth` is untouched. It still throws on an empty list exactly as it does now; that behaviour is outside this feature.

Nothing outside the component has to change for the existing behaviour. `PlayerRenderMobile` keeps calling `LoseHealth`, and the builder keeps adding the component the same way. Whatever code raises the player's health will probably call `GainHealth` on the same `healthBar` reference `PlayerRenderMobile` already holds. Wiring that up is a separate concern from the bar itself.

A test should check that after `Start` with health 3, losing two and gaining one leaves two active icons. It should check that the newest sits at the local x of slot 1. It should check that gaining on a full bar leaves the count at `MaxHealth`. It should also check that the icons created in `Start` sit at the same positions they did before the helpers were extracted.

@@ -22,6 +22,7 @@
     private List<GameObject> ActiveHealthIcons { get; set; }
     private float WidthOfIcon { get; set; }
     private float SpaceBetween { get; set; }
+    private int MaxHealth { get; set; }
     #endregion
 
     #region Monobehavior Methods
@@ -47,18 +48,16 @@
 
         // Get the player instance.
         Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerRenderMobile>().player;
+        MaxHealth = player.Health;
 
         // Instantiate the placeholder and active health icons.
-        for (int i = 0; i < player.Health; i++)
+        for (int i = 0; i < MaxHealth; i++)
         {
-            float xOffset = (WidthOfIcon * i) + (SpaceBetween * i);
-            Vector3 iconPosition = new Vector3 (xOffset, 0, 0);
+            Vector3 iconPosition = GetIconPosition(i);
             GameObject placeholder = Instantiate(placeholderHealthPrefab, iconPosition, Quaternion.identity, transform);
-            GameObject healthIcon = Instantiate(activeHealthPrefab, iconPosition, Quaternion.identity, transform);
 
             placeholder.transform.localPosition = iconPosition;
-            healthIcon.transform.localPosition = iconPosition;
-            ActiveHealthIcons.Add(healthIcon);
+            AddActiveIcon(iconPosition);
         }
     }
     #endregion
@@ -73,5 +72,40 @@
         ActiveHealthIcons.RemoveAt(ActiveHealthIcons.Count - 1);
         Destroy(icon);
     }
+
+    /// <summary>
+    /// Method upon regaining health which restores an active health icon
+    /// over the first empty placeholder. Has no effect when the bar is full.
+    /// </summary>
+    public void GainHealth()
+    {
+        if (ActiveHealthIcons.Count >= MaxHealth)
+        {
+            return;
+        }
+
+        AddActiveIcon(GetIconPosition(ActiveHealthIcons.Count));
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Method which calculates the local position of the icon in the given slot.
+    /// </summary>
+    private Vector3 GetIconPosition(int index)
+    {
+        float xOffset = (WidthOfIcon * index) + (SpaceBetween * index);
+        return new Vector3 (xOffset, 0, 0);
+    }
+
+    /// <summary>
+    /// Method which instantiates an active health icon at the given position.
+    /// </summary>
+    private void AddActiveIcon(Vector3 iconPosition)
+    {
+        GameObject healthIcon = Instantiate(activeHealthPrefab, iconPosition, Quaternion.identity, transform);
+        healthIcon.transform.localPosition = iconPosition;
+        ActiveHealthIcons.Add(healthIcon);
+    }
     #endregion
 }
